The pedigree certificate stops at the sire and dam, although their own pedigrees are at hand. Breeders want to see further back than one generation. When at least one grandparent has a recorded name, let the user click the sire and dam cells to see both parents and all four grandparents in place of the rows below the photos, and click there again to return. Mark the sire and dam headings so it is clear they can be clicked. Animals without named grandparents must look and behave as today. Screens that show the dialog should need no changes and receive no new command.

The rows under the photos are a fixed grid of three columns. The last two rows carry the headings SIRE, DAM and OWNER with a name under each. The sire cell prints the name of pedigree.fatherPedigree, the dam cell does the same for pedigree.motherPedigree, and a null parent gives an empty string. Nothing in the grid looks past those two objects, so a certificate of pedigree really shows a single generation.

The data for another generation is probably already there. The grid reads the name of a parent the same way the dialog reads the name of the animal itself, and I take fatherPedigree and motherPedigree to be of type Pedigree, each with parents of its own. That is the one assumption about code elsewhere that the compiler has to confirm. How deep the loaded objects go depends on whatever fills them, so the dialog has to cope with any grandparent being absent.

The first question is where to put four more names. Adding rows under the existing ones would push content further down a dialog whose photos and four rows probably use most of its height already, and making the dialog taller would alter its position and its touch area on every screen. I prefer to reuse the same four rows: they show either the details, as now, or the ancestry. Nothing above them moves and the outer rectangle stays as it is.

The second question is who owns the switch. Draw reports clicks as a BreedingMenuCommand, so a new command value is the tempting route. But then every screen would need to handle it, and the horse show screen calls Draw and discards the result, so a click there would do nothing. Which page is visible is purely a display matter for this component, so I keep it in a private flag, showsAncestry, and let Draw return None for that click.

Returning None makes the comment above the last return incomplete. It says that None is also what comes back after a logged exception, so callers cannot tell a failure from no click. A page flip now joins that group, and the comment has to say so. I also want the description of Draw and the overview at the top of the file to mention it, because a click that is consumed silently is the sort of thing a later reader would otherwise hunt for.

The click target follows what the photos already do: an invisible button laid under the visible content, which takes the input while the labels or textures only draw. On the details page it covers two columns and two rows, the sire and dam headings with their names, and leaves OWNER alone. On the ancestry page it covers the whole grid, since nothing else there needs a click. This keeps the existing label styles and avoids turning each cell into its own button.

An invisible target needs a hint. When the ancestry can be opened, the headings become "SIRE >" and "DAM >", and on the ancestry page they read "< SIRE" and "< DAM". Plain angle brackets should be safe in whatever font the skin uses, whereas an arrow glyph might be missing. When there is nothing further to show, the headings stay exactly "SIRE" and "DAM" and no button is placed at all.

Availability is decided by names and not merely by non-null objects. A grandparent entry that exists but has an empty name would otherwise lead the user to a page with four blank cells. So the check asks whether either parent has at least one parent with a non-empty name, and treats a null parent as having none. The flag alone never selects the ancestry page; it must be set and the check must pass.

For the layout, halves hold the parents and quarters hold the grandparents, each directly under the parent they belong to. If buttonWidth is 100, the grid is 300 wide, a parent gets 150 and a grandparent 75. A grandparent therefore has three quarters of the column a parent name gets today, so I scale the font of those names by 0.75; a size of 12 becomes 9. The headings keep their size: "SIRE'S SIRE" is as long as "DATE FOALED", which already sits in half a column, or 50 in this example.

Take a horse whose sire is Thunder, whose own sire is Atlas, with no other ancestors known. Today the lower rows show SIRE above Thunder and DAM above an empty cell, and Atlas appears nowhere. With the new behaviour the headings read "SIRE >" and "DAM >". After a click the rows show "< SIRE" above Thunder, "< DAM" above an empty cell, "SIRE'S SIRE" above Atlas, and empty cells below the other three grandparent headings. I leave those headings in place because a visible gap is what one expects on a certificate.

Now take a horse whose sire is Thunder and whose dam is Willow, both with no recorded parents. The check fails for both sides, so the details are drawn with the texts, rectangles and styles they have now. Even if showsAncestry happens to be true, the same details appear. That makes the fallback independent of how the flag was left, which matters if the component outlives the animal it first displayed.

The flag does persist when another pedigree is assigned to the same component. I considered tying it to the pedigree object, but a caller that assigns a freshly built object repeatedly would then throw the user back to the details at once. Tying it to the name adds state for little gain. Keeping the chosen page while looking through several horses is reasonable, and the availability check covers those with nothing to show.

Event timing in immediate-mode GUI deserves a thought. A button returns true only in the event that completes the click, so changing the flag there affects the next pass, while the current one finishes the branch it began. Because the rows use explicit rectangles and not automatic layout, a different set of labels on the next pass causes no mismatch. The flip also does not return early from inside the group, so the dialog rectangle is still added to the touch list for that pass, unlike the clicks that leave Draw immediately.

Checks should pin down four situations: no parents at all, parents without grandparents, a single named grandparent on either side, and a grandparent object whose name is empty. Only the third should offer the ancestry. A click on the sire or dam cells should yield None and switch the rows, a click on OWNER should do nothing, and a second click in the grid should restore the details. It is also worth looking at a long grandparent name at a small GUI scale, since the reduced font narrows the risk of overflow but does not rule it out.

@@ -4,6 +4,8 @@
  * flag that lets Draw run. Draw must be called from an OnGUI pass each frame; it lays out every
  * label, button and photo inside one group and returns a BreedingMenuCommand for the caller to act
  * on. Draw also fills a list of screen rects that the dialog occupies, for touch handling.
+ * The rows below the photos show either the animal's details or, when grandparents are known, its
+ * ancestry; Draw handles the click that flips between the two itself and returns None for it.
  * OnDestroy releases the textures this component created or was told to own.
  */
 using UnityEngine;
@@ -28,6 +30,11 @@
 	public Texture2D currentAnimalPreviewPhoto;
 	private Texture2D notFoundPhoto;
 	private Texture2D tapToAddPhotoTexture;
+	/// <summary>
+	/// True while the user wants the ancestry instead of the details below the photos. It only has
+	/// an effect for animals with a named grandparent; all others always show the details.
+	/// </summary>
+	private bool showsAncestry;
 	/// <summary>
 	/// Set at the end of Start and cleared in OnDestroy; until then Draw draws nothing and returns
 	/// None.
@@ -104,6 +111,10 @@
 	/// </summary>
 	/// <param name="controlsBoxRects">controls box rects</param>
 	/// <returns>a BreedingMenuCommand, equals BreedingMenu.None constant if nothing is to be done</returns>
+	/// <remarks>
+	/// A click that flips between the details and the ancestry is handled here and returns
+	/// BreedingMenuCommand.None, so callers have nothing to do for it.
+	/// </remarks>
 	public BreedingMenuCommand Draw(out List<Rect> controlsBoxRects, float topY) {
 		// Created before the initialized check, so the caller always gets a non-null list, empty
 		// when nothing was drawn.
@@ -220,32 +231,44 @@
 				GUI.DrawTexture(previewPhotoRect, previewPhotoFound ? currentAnimalPreviewPhoto : notFoundPhoto);
 				if (!previewPhotoFound)
 					GUI.DrawTexture(new Rect(previewPhotoRect.center.x - smallIconDimension / 2, previewPhotoRect.center.y - tapToAddHeight / 2, smallIconDimension, tapToAddHeight), tapToAddPhotoTexture, ScaleMode.ScaleToFit);
-				// The info grid below uses three columns of buttonWidth starting at x0; label and
-				// value pairs split a column into halves.
 				y += photoHeight + buttonHeight / 2;
-				GUI.Label(new Rect(x0, y, buttonWidth / 2, buttonHeight), "DATE FOALED", ButtonLabel);
-				GUI.Label(new Rect(x0 + buttonWidth / 2, y, buttonWidth / 2, buttonHeight), UIUtils.StringFromDateDayMonthOnly(pedigree.foaled), ButtonLabelCenteredComponents);
-				GUI.Label(new Rect(x0 + buttonWidth, y, buttonWidth / 2, buttonHeight), "COLOR", ButtonLabel);
-				GUI.Label(new Rect(x0 + 1.5f * buttonWidth, y, buttonWidth / 2, buttonHeight), pedigree.color, ButtonLabel);
-				GUI.Label(new Rect(x0 + 2 * buttonWidth, y, buttonWidth, buttonHeight), "BREEDED BY", ButtonLabel);
-				y += buttonHeight;
-				GUI.Label(new Rect(x0, y, buttonWidth / 2, buttonHeight), "AGE", ButtonLabel);
-				GUI.Label(new Rect(x0 + buttonWidth / 2, y, buttonWidth / 2, buttonHeight), string.Empty, ButtonLabel);
-				// The age value rect is widened by 0.15 * buttonWidth on each side so a longer age
-				// string fits over the empty label drawn before it.
-				GUI.Label(new Rect(x0 + buttonWidth / 2 - 0.15f * buttonWidth, y, buttonWidth / 2 + 0.3f * buttonWidth, buttonHeight), DateUtils.YMDHStringFromYears(pedigree.age), BlueButtonLabelCenteredComponents);
-				GUI.Label(new Rect(x0 + buttonWidth, y, buttonWidth / 2, buttonHeight), "GENDER", ButtonLabel);
-				GUI.Label(new Rect(x0 + 1.5f * buttonWidth, y, buttonWidth / 2, buttonHeight), genderString(pedigree), BlueButtonLabel);
-				GUI.Label(new Rect(x0 + 2 * buttonWidth, y, buttonWidth, buttonHeight), !string.IsNullOrEmpty(pedigree.breededBy) ? pedigree.breededBy : string.Empty, BlueButtonLabel);
-				y += buttonHeight;
-				GUI.Label(new Rect(x0, y, buttonWidth, buttonHeight), "SIRE", ButtonLabel);
-				GUI.Label(new Rect(x0 + buttonWidth, y, buttonWidth, buttonHeight), "DAM", ButtonLabel);
-				GUI.Label(new Rect(x0 + 2 * buttonWidth, y, buttonWidth, buttonHeight), "OWNER", ButtonLabel);
-				y += buttonHeight;
-				// A missing father or mother pedigree shows an empty cell.
-				GUI.Label(new Rect(x0, y, buttonWidth, buttonHeight), pedigree.fatherPedigree == null ? string.Empty : pedigree.fatherPedigree.name, BlueButtonLabel);
-				GUI.Label(new Rect(x0 + buttonWidth, y, buttonWidth, buttonHeight), pedigree.motherPedigree == null ? string.Empty : pedigree.motherPedigree.name, BlueButtonLabel);
-				GUI.Label(new Rect(x0 + 2 * buttonWidth, y, buttonWidth, buttonHeight), pedigree.ownerName, BlueButtonLabel);
+				// The four rows below the photos hold either the ancestry or the info grid. The
+				// ancestry is only offered when at least one grandparent has a name to show.
+				bool ancestryAvailable = hasGrandparents(pedigree);
+				if (showsAncestry && ancestryAvailable) {
+					if (drawAncestry(new Rect(x0, y, 3 * buttonWidth, 4 * buttonHeight), ButtonLabel, BlueButtonLabel))
+						showsAncestry = false;
+				} else {
+					// The info grid uses three columns of buttonWidth starting at x0; label and
+					// value pairs split a column into halves.
+					GUI.Label(new Rect(x0, y, buttonWidth / 2, buttonHeight), "DATE FOALED", ButtonLabel);
+					GUI.Label(new Rect(x0 + buttonWidth / 2, y, buttonWidth / 2, buttonHeight), UIUtils.StringFromDateDayMonthOnly(pedigree.foaled), ButtonLabelCenteredComponents);
+					GUI.Label(new Rect(x0 + buttonWidth, y, buttonWidth / 2, buttonHeight), "COLOR", ButtonLabel);
+					GUI.Label(new Rect(x0 + 1.5f * buttonWidth, y, buttonWidth / 2, buttonHeight), pedigree.color, ButtonLabel);
+					GUI.Label(new Rect(x0 + 2 * buttonWidth, y, buttonWidth, buttonHeight), "BREEDED BY", ButtonLabel);
+					y += buttonHeight;
+					GUI.Label(new Rect(x0, y, buttonWidth / 2, buttonHeight), "AGE", ButtonLabel);
+					GUI.Label(new Rect(x0 + buttonWidth / 2, y, buttonWidth / 2, buttonHeight), string.Empty, ButtonLabel);
+					// The age value rect is widened by 0.15 * buttonWidth on each side so a longer
+					// age string fits over the empty label drawn before it.
+					GUI.Label(new Rect(x0 + buttonWidth / 2 - 0.15f * buttonWidth, y, buttonWidth / 2 + 0.3f * buttonWidth, buttonHeight), DateUtils.YMDHStringFromYears(pedigree.age), BlueButtonLabelCenteredComponents);
+					GUI.Label(new Rect(x0 + buttonWidth, y, buttonWidth / 2, buttonHeight), "GENDER", ButtonLabel);
+					GUI.Label(new Rect(x0 + 1.5f * buttonWidth, y, buttonWidth / 2, buttonHeight), genderString(pedigree), BlueButtonLabel);
+					GUI.Label(new Rect(x0 + 2 * buttonWidth, y, buttonWidth, buttonHeight), !string.IsNullOrEmpty(pedigree.breededBy) ? pedigree.breededBy : string.Empty, BlueButtonLabel);
+					y += buttonHeight;
+					// An invisible button under the sire and dam cells opens the ancestry; the
+					// labels drawn over it do not take input.
+					if (ancestryAvailable && GUI.Button(new Rect(x0, y, 2 * buttonWidth, 2 * buttonHeight), string.Empty, UIUtils.InvisibleButtonStyle))
+						showsAncestry = true;
+					GUI.Label(new Rect(x0, y, buttonWidth, buttonHeight), ancestryAvailable ? "SIRE >" : "SIRE", ButtonLabel);
+					GUI.Label(new Rect(x0 + buttonWidth, y, buttonWidth, buttonHeight), ancestryAvailable ? "DAM >" : "DAM", ButtonLabel);
+					GUI.Label(new Rect(x0 + 2 * buttonWidth, y, buttonWidth, buttonHeight), "OWNER", ButtonLabel);
+					y += buttonHeight;
+					// A missing father or mother pedigree shows an empty cell.
+					GUI.Label(new Rect(x0, y, buttonWidth, buttonHeight), nameOrEmpty(pedigree.fatherPedigree), BlueButtonLabel);
+					GUI.Label(new Rect(x0 + buttonWidth, y, buttonWidth, buttonHeight), nameOrEmpty(pedigree.motherPedigree), BlueButtonLabel);
+					GUI.Label(new Rect(x0 + 2 * buttonWidth, y, buttonWidth, buttonHeight), pedigree.ownerName, BlueButtonLabel);
+				}
 			}
 			catch (Exception ex) {
 				// Drawing errors are logged and swallowed so one bad field does not stop the
@@ -271,10 +294,47 @@
 		catch (Exception ex) {
 			Debug.Log(ex);
 		}
-		// Also returned after a logged exception, so callers cannot tell a failure from no click.
+		// Also returned after a logged exception and after a click that flips the rows below the
+		// photos, so callers cannot tell either of them from no click.
 		return BreedingMenuCommand.None;
 	}
 	
+	/// <summary>
+	/// Draws the parents and grandparents of the animal in place of the info grid
+	/// </summary>
+	/// <param name="gridRect">the area of the four grid rows, inside the dialog group</param>
+	/// <param name="headingStyle">style of the relation headings</param>
+	/// <param name="nameStyle">style of the parent names</param>
+	/// <returns>true if the user clicked the area to go back to the details</returns>
+	private bool drawAncestry(Rect gridRect, GUIStyle headingStyle, GUIStyle nameStyle) {
+		bool clicked = GUI.Button(gridRect, string.Empty, UIUtils.InvisibleButtonStyle);
+		float rowHeight = gridRect.height / 4;
+		float parentWidth = gridRect.width / 2;
+		float grandparentWidth = gridRect.width / 4;
+		// A grandparent cell is three quarters as wide as an info grid column, so the names shrink
+		// by the same factor.
+		GUIStyle grandparentNameStyle = new GUIStyle(nameStyle);
+		grandparentNameStyle.fontSize = Mathf.RoundToInt(nameStyle.fontSize * 0.75f);
+		Pedigree[] parents = { pedigree.fatherPedigree, pedigree.motherPedigree };
+		string[] relations = { "SIRE", "DAM" };
+		// Each parent takes one half of the area, with its own sire and dam right below it.
+		for (int i = 0; i < parents.Length; i++) {
+			Pedigree parent = parents[i];
+			float x = gridRect.x + i * parentWidth;
+			float y = gridRect.y;
+			GUI.Label(new Rect(x, y, parentWidth, rowHeight), "< " + relations[i], headingStyle);
+			y += rowHeight;
+			GUI.Label(new Rect(x, y, parentWidth, rowHeight), nameOrEmpty(parent), nameStyle);
+			y += rowHeight;
+			GUI.Label(new Rect(x, y, grandparentWidth, rowHeight), relations[i] + "'S SIRE", headingStyle);
+			GUI.Label(new Rect(x + grandparentWidth, y, grandparentWidth, rowHeight), relations[i] + "'S DAM", headingStyle);
+			y += rowHeight;
+			GUI.Label(new Rect(x, y, grandparentWidth, rowHeight), parent == null ? string.Empty : nameOrEmpty(parent.fatherPedigree), grandparentNameStyle);
+			GUI.Label(new Rect(x + grandparentWidth, y, grandparentWidth, rowHeight), parent == null ? string.Empty : nameOrEmpty(parent.motherPedigree), grandparentNameStyle);
+		}
+		return clicked;
+	}
+
 	/// <summary>
 	/// Converts the pedigree gender into a string
 	/// </summary>
@@ -297,4 +357,26 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Tells whether at least one grandparent of the animal has a name to show
+	/// </summary>
+	private bool hasGrandparents(Pedigree animal) {
+		return hasNamedParent(animal.fatherPedigree) || hasNamedParent(animal.motherPedigree);
+	}
+
+	/// <summary>
+	/// Tells whether the animal is known and has a sire or dam with a name
+	/// </summary>
+	private bool hasNamedParent(Pedigree animal) {
+		return animal != null
+			&& (!string.IsNullOrEmpty(nameOrEmpty(animal.fatherPedigree)) || !string.IsNullOrEmpty(nameOrEmpty(animal.motherPedigree)));
+	}
+
+	/// <summary>
+	/// Returns the name of the animal, or an empty string if its pedigree is missing
+	/// </summary>
+	private string nameOrEmpty(Pedigree animal) {
+		return animal == null ? string.Empty : animal.name;
+	}
 }
